The parser handles braced, quoted and bracketed words with three near-identical blocks. Each block takes the word text, sets the span length, reports an unclosed delimiter, marks the command malformed and strips the delimiters from the value. The brace and quote scanners also repeat the same backslash-escape step. Because the copies are separate, a fix to one can easily miss the others. The work should leave one shared path for finishing a delimited word and one for skipping an escape. Every word, value, span, diagnostic code and message must stay exactly as it is now.

In ParseCommand, the branches for '{', '"' and '[' each finish the same way once the scanner has run and reported whether the word closed. Each slices the word text from wordStart to the cursor and builds the span as wordSpan with its Length set to that text's length. Each writes that expression out twice, once for the diagnostic and once for the tuple. If the word is unclosed, each sets malformed and adds a diagnostic. Each then adds a tuple whose value is wordText[1..^1] when closed and wordText[1..] when not. Only four things differ between them: the argument kind, the diagnostic code, the message, and the nested command, which is null except in the bracket case.

The duplication is the problem. For example, if someone wants unclosed words to keep the opener in their value, or wants the span to behave differently, they must change three places the same way. A mismatch between them would be hard to spot, because they are spread across one long if/else chain.

I'll write a local function inside ParseCommand. It takes the word start, the start span, the closed flag, the kind, the code, the message and the nested command. A static helper would need the long tuple type of words spelled out in its signature, and would have to return the malformed flag so the caller could fold it back in. A local function can capture words, diagnostics, cursor and malformed directly. It is declared right after malformed, so every captured variable is already assigned. Each branch then keeps only what is truly its own: running the scanner, or for brackets, recursing and consuming the ']'.

The comment about an unclosed brace running to the end of the file moves into the shared function. Its wording has to become more general there. An unclosed bracket can stop at a newline or ';' rather than at the end of the text, so the comment should say only that the value then drops just the opener. The bracket branch's own comment about when it counts as closed stays where it is.

The second repeated piece is in Cursor. SkipBalanced and SkipQuoted both begin each pass with the same check: a backslash with at least one character after it. If it matches, they advance twice and continue. I'll move that into a private SkipEscape method that returns whether it consumed anything. Both loops then call it before reading the current character. The bounds test stays exactly as it is: a backslash at the very end of the text fails the test, so it is treated as an ordinary character, advanced over once, and compared against the closing character. SkipBlanks and SkipComment also deal with backslashes, but they match backslash-newline continuations, not arbitrary escapes. They also differ from each other on a lone '\r'. Folding them in would change behaviour, so I leave them alone.

Two examples show that nothing visible changes. For `set_property PACKAGE_PIN {E3} [get_ports clk]`, both the current code and the new code give a Braced argument with text "{E3}" and value "E3". They also give a NestedCommand argument with text "[get_ports clk]", value "get_ports clk", and the inner get_ports command attached. Neither gives a diagnostic. For `create_clock -period 10 [get_ports clk` followed by a newline, the inner command stops on the newline and the bracket is not closed. Both versions give the word text "[get_ports clk" and the value "get_ports clk". Both add one CSTR0002 diagnostic, "Missing closing bracket ']'.", whose span length is 14. Both mark the command malformed. An unclosed brace such as `{a b` at the end of the file gives CSTR0001 with value "a b". An unclosed quote such as `"x` gives CSTR0003 with value "x", exactly as today.

The order of side effects also stays the same. The diagnostic is added before the tuple, and malformed is set before either. So the document's diagnostics list keeps its order, including the inner command's diagnostics, which come before the outer bracket's own CSTR0002.

Existing tests should pin this down. Useful cases are a nested command with an escaped brace inside a braced word, such as `{a \} b}`, which must stay one word. Another is a quoted word containing `\"`. A third is each of the three unclosed forms, checking the diagnostic code, span length, value and IsMalformed. A backslash as the last character inside an unclosed brace is also worth a case, because it is where the escape bounds test matters.

@@ -62,6 +62,17 @@
         var words = new List<(string Text, string Value, ConstraintArgumentKind Kind, ConstraintSpan Span, ConstraintCommand? Nested)>();
         bool malformed = false;
 
+        // Braced, quoted and bracketed words end the same way. The text runs from the word's
+        // start to the cursor, and the value drops the delimiters. An unclosed word is reported,
+        // marks the command malformed, and its value then drops only the opener.
+        void AddDelimited(int wordStart, ConstraintSpan wordSpan, bool closed, ConstraintArgumentKind kind, string code, string message, ConstraintCommand? nestedCommand)
+        {
+            string wordText = cursor.Text[wordStart..cursor.Position];
+            ConstraintSpan span = wordSpan with { Length = wordText.Length };
+            if (!closed) { malformed = true; diagnostics.Add(new(code, message, span)); }
+            words.Add((wordText, closed ? wordText[1..^1] : wordText[1..], kind, span, nestedCommand));
+        }
+
         while (true)
         {
             // A backslash-newline is skipped here as a continuation, so the command goes on past
@@ -76,19 +87,14 @@
             ConstraintSpan wordSpan = cursor.SpanFrom(wordStart);
             if (c == '{')
             {
+                // An unclosed brace runs to the end of the file.
                 bool closed = cursor.SkipBalanced('{', '}');
-                string wordText = cursor.Text[wordStart..cursor.Position];
-                // An unclosed brace runs to the end of the file. The value then drops only the
-                // opening brace.
-                if (!closed) { malformed = true; diagnostics.Add(new("CSTR0001", "Missing closing brace '}'.", wordSpan with { Length = wordText.Length })); }
-                words.Add((wordText, closed ? wordText[1..^1] : wordText[1..], ConstraintArgumentKind.Braced, wordSpan with { Length = wordText.Length }, null));
+                AddDelimited(wordStart, wordSpan, closed, ConstraintArgumentKind.Braced, "CSTR0001", "Missing closing brace '}'.", null);
             }
             else if (c == '"')
             {
                 bool closed = cursor.SkipQuoted();
-                string wordText = cursor.Text[wordStart..cursor.Position];
-                if (!closed) { malformed = true; diagnostics.Add(new("CSTR0003", "Missing closing quote '\"'.", wordSpan with { Length = wordText.Length })); }
-                words.Add((wordText, closed ? wordText[1..^1] : wordText[1..], ConstraintArgumentKind.QuotedString, wordSpan with { Length = wordText.Length }, null));
+                AddDelimited(wordStart, wordSpan, closed, ConstraintArgumentKind.QuotedString, "CSTR0003", "Missing closing quote '\"'.", null);
             }
             else if (c == '[')
             {
@@ -99,9 +105,7 @@
                 // ';', the bracket is reported unclosed and the outer command ends there too.
                 bool closed = !cursor.AtEnd && cursor.Current == ']';
                 if (closed) cursor.Advance();
-                string wordText = cursor.Text[wordStart..cursor.Position];
-                if (!closed) { malformed = true; diagnostics.Add(new("CSTR0002", "Missing closing bracket ']'.", wordSpan with { Length = wordText.Length })); }
-                words.Add((wordText, closed ? wordText[1..^1] : wordText[1..], ConstraintArgumentKind.NestedCommand, wordSpan with { Length = wordText.Length }, inner));
+                AddDelimited(wordStart, wordSpan, closed, ConstraintArgumentKind.NestedCommand, "CSTR0002", "Missing closing bracket ']'.", inner);
             }
             else
             {
@@ -229,6 +233,18 @@
         }
 
         /// <summary>
+        /// Skips a backslash and the character after it. A backslash that ends the text is left
+        /// for the caller, which takes it as an ordinary character. Callers test AtEnd first.
+        /// </summary>
+        private bool SkipEscape()
+        {
+            if (Current != '\\' || Position + 1 >= Text.Length) return false;
+            Advance();
+            Advance();
+            return true;
+        }
+
+        /// <summary>
         /// Must start on the opening character. Escaped characters are skipped, so \} does not
         /// close. For {a {b} c} the depth goes 1, 2, 1, 0. Returns false at the end of the text.
         /// </summary>
@@ -237,8 +253,8 @@
             int depth = 0;
             while (!AtEnd)
             {
+                if (SkipEscape()) continue;
                 char c = Current;
-                if (c == '\\' && Position + 1 < Text.Length) { Advance(); Advance(); continue; }
                 Advance();
                 if (c == open) depth++;
                 else if (c == close && --depth == 0) return true;
@@ -255,8 +271,8 @@
             Advance();
             while (!AtEnd)
             {
+                if (SkipEscape()) continue;
                 char c = Current;
-                if (c == '\\' && Position + 1 < Text.Length) { Advance(); Advance(); continue; }
                 Advance();
                 if (c == '"') return true;
             }
